The recipient's video in a meeting cannot be paused. As long as the recipient member has a current chat table, every primary frame is forwarded, even if nobody is looking at that tile, and the only way to stop it is to take the table away. Please let the meeting room pause and resume the recipient's video without touching the table. A pause should survive a change of table, and video should be on by default as today. Stopping must also always release the video provider the frames were coming from, even if the meeting has switched to another one since.

Today the subscription to PrimaryVideoFrameArrived is tied to one thing only, the chat table. OnCurrentChatTableChanged subscribes when CurrentChatTable is not null, and OnCurrentChatTableChanging unsubscribes under the same condition. Nothing else can stop the frames. A room that wants to hide the recipient for a while has to clear the table, which is far more than a video switch, or let each frame go through the receive path for nothing.

There is a second weakness in the same lines, and pausing would make it matter more. Both overrides read MeetingLiveManager.MeetingLiveVideoProvider at the moment they run. Removing a handler from an event that never had it is silently ignored. So if the manager holds provider A when the table arrives and provider B when it leaves, the removal goes to B, does nothing, and A keeps a reference to this member. Whether the manager really swaps providers during a meeting still has to be checked, but the present code relies on it never happening. With pause and resume, the gap between attaching and detaching can begin and end at any time, so I don't want to rest on that assumption.

I add a public IsRecipientVideoPaused property and move the subscription into two small private methods, one to attach and one to detach. Attaching needs three things: no live subscription, a non-null table and no pause. Detaching runs a stored action that captured the provider used for attaching, then clears it. I store an action rather than the provider because the provider's type is not named in these lines, and because one nullable field then says both whether we are subscribed and how to undo it. The simpler alternative is to stay subscribed and drop frames in OnRecipientVideoFrameArrived, but that method is virtual so that subclasses can replace it, and an override that does not call the base would ignore the pause. Not subscribing at all holds for every subclass.

Take table T with provider A. Under the present lines, three frames raised by A all reach the handler, and no setting prevents it. Under the new lines, setting the property to true after T arrives detaches from A and none of the three arrive; setting it back to false attaches again, because T is still current. Now let the manager move from A to B before T is replaced by U. At present the removal hits B, the handler is then added to B, and A still has its old one, so frames from both would be forwarded. With the change A is released and only B is attached.

Pausing before any table exists only records the choice, and the first table then attaches nothing. Setting the same value twice is harmless, since attaching stops at an existing subscription and detaching with nothing stored does nothing. A provider that raises frames on another thread may still deliver one already in flight just after a pause, which I accept for a display switch. The property takes no lock, so it should be set on the thread that changes the table.

The meeting room constructs this member with just a listener id and later finds it by type in its collection. That keeps working, and since the flag starts false, a new member shows video as before. The property raises no change notification, so a view that wants to display the paused state needs more work later. The file header and the summary on the table override both describe when frames flow, so they need to mention the pause.

Tests should use a fake provider that counts its handlers. They should pin one handler after a table arrives, zero after a pause, one again after a resume, and zero when the table changes during a pause. One more case should swap the provider between attaching and detaching and check that the first ends with no handlers.

@@ -1,8 +1,8 @@
 /*
  * Specializes the chat talking member for the meeting recipient. The role is set to Recipient
  * before Init runs with the listener id. While a chat table is current, primary video frames from
- * the meeting's video provider are forwarded to OnVideoFrameReceived. The add-member command opens
- * a meeting initiator page.
+ * the meeting's video provider are forwarded to OnVideoFrameReceived, unless the recipient's video
+ * is paused. The add-member command opens a meeting initiator page.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -21,6 +21,26 @@
 
 namespace Alsaren.miviVel.Common.Client.Plugins.Community.ViewModels.ConsultationViewModel {
   public class RecipientMemberViewModel : ChatTalkingMemberViewModel {
+
+    // Undoes the current video subscription; null while nothing is subscribed.
+    private Action _detachRecipientVideo;
+    private bool _isRecipientVideoPaused;
+
+    /// <summary>
+    /// While true, no recipient frames are received. The chat table is left alone, and the choice
+    /// outlives a change of table. Set it on the thread that changes the table.
+    /// </summary>
+    public bool IsRecipientVideoPaused {
+      get { return _isRecipientVideoPaused; }
+      set {
+        _isRecipientVideoPaused = value;
+        if (value) {
+          DetachRecipientVideo();
+        } else {
+          AttachRecipientVideo();
+        }
+      }
+    }
 
     /// <summary>
     /// Virtual so that subclasses can change how recipient frames are handled; by default they take
@@ -44,20 +64,31 @@
 
     /// <summary>
     /// Detaches before the table changes, and OnCurrentChatTableChanged attaches afterwards, so
-    /// each non-null table has at most one subscription.
+    /// each non-null table has at most one subscription, and none while the video is paused.
     /// </summary>
     protected override void OnCurrentChatTableChanging() {
-      if (CurrentChatTable != null) {
-        MeetingLiveManager.MeetingLiveVideoProvider.PrimaryVideoFrameArrived -= OnRecipientVideoFrameArrived;
-      }
+      DetachRecipientVideo();
       base.OnCurrentChatTableChanging();
     }
 
     protected override void OnCurrentChatTableChanged() {
-      if (CurrentChatTable != null) {
-        MeetingLiveManager.MeetingLiveVideoProvider.PrimaryVideoFrameArrived += OnRecipientVideoFrameArrived;
+      AttachRecipientVideo();
+      base.OnCurrentChatTableChanged();
+    }
+
+    private void AttachRecipientVideo() {
+      if (_detachRecipientVideo == null && CurrentChatTable != null && !_isRecipientVideoPaused) {
+        // Capture the provider, so that detaching reaches this one even if the manager holds
+        // another by then.
+        var videoProvider = MeetingLiveManager.MeetingLiveVideoProvider;
+        videoProvider.PrimaryVideoFrameArrived += OnRecipientVideoFrameArrived;
+        _detachRecipientVideo = () => videoProvider.PrimaryVideoFrameArrived -= OnRecipientVideoFrameArrived;
       }
-      base.OnCurrentChatTableChanged();
+    }
+
+    private void DetachRecipientVideo() {
+      _detachRecipientVideo?.Invoke();
+      _detachRecipientVideo = null;
     }
   }
 }
